The results display only ever shows the number that just came up. Players at the mini-timer table have no way to see how the recent spins are spread across red, black and zero, or which number keeps coming up. That makes the table feel less informative than a real roulette marquee. I'd like the results component to keep a rolling window of recent results, with a configurable length. It should optionally show a short summary on a label: red, black and zero counts, plus the hottest number. It should also offer a way to read or reset that history.

Today `ShowNumber` does everything for a single result and then forgets it. It decides the colour class of `num` by checking `redNums`, then `blackNums`, then the special case 37. It writes `resultsLabel.text` and the one-line `previewsResult`, places a marker clone over `allNumbers[num]`, and plays the matching clip. Besides `previewsResult`, `isAnim` and the label text, the only state that outlives the call is the `allResults` list of marker transforms, and `ClearBet` destroys those each round. The game logic takes `previewsResult` and pushes it onto its own list of strings with `AddFirst`. The program therefore has a formatted text history somewhere, but no numeric history that could be counted. Nothing can answer "how many reds in the last twenty spins" without parsing rich-text strings back into numbers.

The natural home for that data is this component. It already owns the red and black tables and is the single place every shown result passes through. I plan to keep a private `List<int> recentNumbers` that receives each number after `ShowNumber` has finished showing it. A public `historyLength` with a default of 20 caps its size, and an optional public `Text statsLabel` displays the summary. Both are public fields, so they appear in the inspector like `resultsLabel` and `resultsAnim` already do.

I considered building the statistics in the game logic from the strings it already stores. Those strings carry padding and colour tags and turn 37 into "00", so deriving counts from them would mean undoing formatting. That is fragile. Counting integers here, against the same `redNums` and `blackNums` lists that decide the colour, keeps the classification in one place. It guarantees that the summary agrees with the colour the player just saw.

The recording call goes at the very end of `ShowNumber`, after `isAnim = true`. That placement is deliberate. The method indexes `allNumbers[num]` and looks up `allClips[allNumbers[num].name]`, and either of those can throw for a bad number or a missing clip. If I recorded earlier, a result that never got its marker or sound would still be counted. At the end, only results that were fully shown enter the history. The downside is that a missing clip also keeps a result out of the statistics. I accept that, because that situation is already broken in a visible way.

Trimming happens in `RecordResult`. It appends the number, then removes index 0 while the count exceeds the limit. I take the limit as `Mathf.Max(1, historyLength)`, so a designer who types 0 or a negative value in the inspector still gets a one-entry window instead of an empty list. An empty list would make the label blank forever. A `while` loop rather than a single removal also handles the case where `historyLength` is lowered at runtime: the next result shrinks the list all the way down in one go. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The summary counts reds, blacks and "zeros". Anything in neither table falls into the zero bucket. That matches the comment on the tables, which says 0 and 37 are in neither list, and I extend that comment to note they are counted as zero in the statistics. For the hot number I first build a `Dictionary<int, int>` of occurrences. I then walk the history from newest to oldest and accept a candidate only when its count is strictly greater than the best so far. Among equal counts, the number that appeared most recently therefore wins, which is the least surprising tie-break for a player looking at the board.

The label text is plain: "Last N: Red r  Black b  Zero z", then a line "Hot X xC". I avoid the rich-text colour tag that `previewsResult` uses. `statsLabel` is a new label that a designer may drop in without ticking rich text, and raw tags would then show up as literal characters. 37 is printed as "00" through a small `NumberText` helper, matching how `ShowNumber` labels it.

`statsLabel` is optional. `UpdateStatsLabel` returns early when the field is null, so existing scenes that never assign it behave exactly as now and only pay for a list append and trim per result. When the history is empty, the label is set to `string.Empty`, mirroring how `ClearBet` blanks `resultsLabel`. I call `UpdateStatsLabel` once in `Start`, right after creating the list, so an assigned label does not keep whatever placeholder text it had in the editor.

Here is a worked example with the default window. Suppose the results so far are 17, 0, 17, 32. Today, after the last call, `resultsLabel` shows " 32" and `previewsResult` holds the red-tagged "32" line, and nothing else about the earlier spins is known here. After the change those two values are identical. In addition, `recentNumbers` holds [17, 0, 17, 32]: 32 is in `redNums`, the two 17s are in `blackNums`, and 0 is in neither. The label reads "Last 4: Red 1  Black 2  Zero 1" with "Hot 17 x2" below it.

A second example exercises the window and the tie-break. With `historyLength` set to 3 and results 5, 37, 5, 37, the list after the fourth call is [37, 5, 37], because the first 5 was dropped. The counts are 37 twice and 5 once, so the label shows "Last 3: Red 1  Black 0  Zero 2" and "Hot 00 x2". If the results were instead 5, 37 with a larger window, both numbers have one occurrence. Walking from the newest end, 37 is met first and wins, giving "Hot 00 x1".

`ClearBet` must not touch the history. The game logic calls it every round to remove markers, and wiping the statistics there would reduce the window to one spin at a time. Its doc comment currently says the next result "starts clean", which could be read as everything being reset. I amend it to say the recent-results statistics are kept, and point to the explicit reset. For that reset I add a public `ResetStatistics` that clears the list and refreshes the label, for a new session or player. I also add a public `GetRecentResults` that returns `recentNumbers.ToArray()`, so other scripts can read the history oldest-first without being able to mutate the internal list.

None of the existing public surface changes. `ShowNumber` keeps its signature, including the `spaces` and `wheelNumber` parameters it already ignores, so the call from the base rotation script with `string.Empty, 0` compiles and behaves as before. `ClearBet`, `isAnim` and `previewsResult` keep their meanings, so the game logic's `FindObjectOfType` lookup, its `isAnim` check and its `AddFirst(results.previewsResult)` are unaffected. The default of 20 only matters when the new label is wired up or `GetRecentResults` is called. No saved data or server exchange involves these fields.

A test should pin down several things. The window trims to `historyLength`, dropping the oldest first, and a non-positive length behaves as 1. The counts agree with the red and black tables, and 0 and 37 both land in the zero bucket. The hot-number tie-break prefers the most recent number. `ClearBet` leaves `GetRecentResults` unchanged while `ResetStatistics` empties it. A test with `statsLabel` left null should confirm that `ShowNumber` still completes and records the result.

One thing I would still check in the scenes is the size of `statsLabel`. The summary uses two lines, so the text box needs room for both, or the hot-number line will be clipped. That is a layout concern for whoever assigns the field and does not affect this code.

@@ -14,13 +14,24 @@
     public Text resultsLabel;
     public string previewsResult = string.Empty;
 
+    /// <summary>
+    /// Optional label for a summary of the recent results. Left empty, nothing is displayed.
+    /// </summary>
+    public Text statsLabel;
+    /// <summary>
+    /// How many recent results the statistics cover. Values below 1 are treated as 1.
+    /// </summary>
+    public int historyLength = 20;
+
     private List<Transform> allResults;
     private Dictionary<string, AudioClip> allClips;
+    private List<int> recentNumbers;
 
     public bool isAnim = false;
 
     /// <summary>
-    /// Standard roulette colours. 0 and 37 are in neither list and take the plain branch.
+    /// Standard roulette colours. 0 and 37 are in neither list and take the plain branch; the
+    /// recent-results statistics count them as zero.
     /// </summary>
     ArrayList redNums = new ArrayList();
     ArrayList blackNums = new ArrayList();
@@ -78,6 +89,8 @@
         }
 
         allResults = new List<Transform>();
+        recentNumbers = new List<int>();
+        UpdateStatsLabel();
         allClips = new Dictionary<string, AudioClip>();
         allAudioClips = Resources.LoadAll<AudioClip>("AudioClips");
         for (int i = 0; i < allAudioClips.Length; i++)
@@ -131,11 +144,12 @@
         GetComponent<AudioSource>().Play();
         GetComponent<AudioSource>().loop = false;
         isAnim = true;
+        RecordResult(num);
     }
 
     /// <summary>
     /// Destroys every result marker shown so far and empties the list, so the next result starts
-    /// clean.
+    /// clean. The recent-results statistics are kept; use ResetStatistics to clear them.
     /// </summary>
     public void ClearBet()
     {
@@ -148,4 +162,98 @@
 
         isAnim = false;
     }
+
+    /// <summary>
+    /// Returns a copy of the recent results, oldest first. 37 stands for "00".
+    /// </summary>
+    public int[] GetRecentResults()
+    {
+        return recentNumbers.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets the recent results, for example when a new session starts.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        recentNumbers.Clear();
+        UpdateStatsLabel();
+    }
+
+    /// <summary>
+    /// Adds num to the recent results, dropping the oldest ones beyond historyLength, and
+    /// refreshes statsLabel.
+    /// </summary>
+    void RecordResult(int num)
+    {
+        recentNumbers.Add(num);
+        int limit = Mathf.Max(1, historyLength);
+        while (recentNumbers.Count > limit)
+        {
+            recentNumbers.RemoveAt(0);
+        }
+        UpdateStatsLabel();
+    }
+
+    /// <summary>
+    /// Shows red, black and zero counts and the most frequent number of the recent results.
+    /// Among equal counts the number seen most recently is shown.
+    /// </summary>
+    void UpdateStatsLabel()
+    {
+        if (statsLabel == null)
+        {
+            return;
+        }
+        if (recentNumbers.Count == 0)
+        {
+            statsLabel.text = string.Empty;
+            return;
+        }
+
+        int reds = 0;
+        int blacks = 0;
+        int zeros = 0;
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0; i < recentNumbers.Count; i++)
+        {
+            int n = recentNumbers[i];
+            if (redNums.Contains(n))
+            {
+                reds++;
+            }
+            else if (blackNums.Contains(n))
+            {
+                blacks++;
+            }
+            else
+            {
+                zeros++;
+            }
+
+            int seen;
+            counts.TryGetValue(n, out seen);
+            counts[n] = seen + 1;
+        }
+
+        int hotNum = recentNumbers[recentNumbers.Count - 1];
+        int hotCount = 0;
+        for (int i = recentNumbers.Count - 1; i >= 0; i--)
+        {
+            int n = recentNumbers[i];
+            if (counts[n] > hotCount)
+            {
+                hotNum = n;
+                hotCount = counts[n];
+            }
+        }
+
+        statsLabel.text = "Last " + recentNumbers.Count + ": Red " + reds + "  Black " + blacks + "  Zero " + zeros
+            + "\nHot " + NumberText(hotNum) + " x" + hotCount;
+    }
+
+    string NumberText(int num)
+    {
+        return num == 37 ? "00" : string.Empty + num;
+    }
 }
